The unsubscribe offer can show again on every run until it reaches its maximum count. A user who restarts the application, or whose machine reboots, can therefore see the same offer several times within minutes. We need a way to configure a minimum time between showings, measured from the last recorded showing. The offer should stay back until that time has passed, even if every other condition allows it. Existing setups that don't configure the interval must behave exactly as they do now. A negative interval should be rejected.

Today, whether the offer appears is settled in `CanShow`. The state must be `SubscriptionsState.Cancelled`. The stored display count must be below `_maximumNumberOfDisplay`. Then either there has never been a showing (`lastDisplayTime == DateTime.MinValue`) or no product key has been activated after the last showing (`lastKeyActivationTime <= lastDisplayTime`). The `_isShown` flag in `TryShow` limits the offer to once per process. Nothing limits it across processes except the count.

So with a maximum of 3, a user who starts the application three times in an afternoon sees the offer three times and then never again. That uses up the whole budget in one sitting. `LastDisplayTime` is already stored on every showing, inside the lock, as `DateTime.Now`. It is only used for the key-activation comparison, although it is exactly the value a spacing rule needs.

I want an optional minimum interval between showings. The natural carrier is the constructor, since every other setting (`_maximumNumberOfDisplay`, `_delay`) comes in that way.

Callers construct the class positionally with the current thirteen arguments: the application startup and the tests both do. So I won't change that signature. Instead I keep it and turn it into a chained constructor that passes `TimeSpan.Zero` to a new fourteen-argument constructor. The new constructor takes the interval as its last parameter.

Putting the interval last avoids slotting a second `TimeSpan` near `delay`, where two adjacent `TimeSpan` arguments could be swapped without the compiler noticing. The arities differ, so overload resolution is never ambiguous. Existing callers keep compiling and get the old behaviour.

Zero means "no check". I considered an optional parameter with a `default(TimeSpan)` value. But that changes the existing constructor's signature for anything compiled against it, and the overload is just as short.

A negative interval has no sensible meaning. The new constructor throws `ArgumentOutOfRangeException` for it before assigning anything. It does not clamp the value to zero, because a negative value is almost certainly a configuration mistake worth surfacing.

The check lives in a small private helper, `HasMinimumIntervalPassed`, added as a third conjunct at the end of the return expression in `CanShow`. Because `&&` short-circuits, the helper only runs when the count and key-activation conditions already allow the offer. Its peephole line therefore reports the interval exactly when the interval is the only thing holding the offer back.

The existing diagnostic line, which prints the count, maximum, last display time and last key activation, stays as it is. The helper adds its own line only in the blocked case. It does not fold the interval into that format string.

The helper returns true straight away when the interval is zero or when `lastDisplayTime` is `DateTime.MinValue`. The zero case matters for compatibility. Without it, a clock set backwards would give a negative elapsed time, and a naive `elapsed >= TimeSpan.Zero` comparison would block users of the old constructor who never asked for a spacing rule.

The `MinValue` case mirrors the existing comment that `MinValue` means "no showing yet". Subtracting it from now would work, but the explicit test states the intent.

The other edge is a stored last showing in the future, which happens when the system clock is set back after a showing. I treat a negative elapsed time as "interval passed". Otherwise a clock correction of a few days could suppress the offer for that whole period, and the stored time would not move until the offer shows again.

Both stored and compared times use `DateTime.Now`, so they are in local time. A daylight-saving shift can make the measured interval off by an hour. For spacing marketing prompts that is acceptable, and it keeps the stored format of `LastDisplayTime` unchanged. That matters because earlier runs have already saved values in it.

Here is a worked example with a maximum of 3, an interval of one day, a count of 1, a last showing yesterday at 10:00, no key activation since, and the state `Cancelled`. Today the offer also shows at 09:00, because 1 < 3 and the activation time is not later. Under the new rule, 23 hours have elapsed, which is less than one day. So `CanShow` returns false, and the peephole logs the elapsed time against the required one.

At 10:00 or later the elapsed time is at least one day and the offer shows. With the thirteen-argument constructor, the interval is zero and both moments show the offer, as today.

Within one run, the behaviour follows from the existing wiring. `TryShow` is subscribed to `StateLoaded`, and `_isShown` stays false while the offer is held back. So a long-running process that was blocked at its first check will show the offer on a later load once the interval has passed. I think that is the desired effect, and the class summary and file header should say that the interval is one of the blocking conditions.

The header comment and the example comment in `CanShow` need updating. The summary currently lists only the count and key-activation conditions. The example comment describes only the key-activation case and can take a second sentence with the one-day example.

Tests should pin down several cases. Thirteen-argument construction still shows the offer for a cancelled state with a recent last display time. A positive interval blocks when the last display was more recent than the interval and allows it once it is older. A last display time in the future does not block. `MinValue` shows regardless of the interval. A negative interval throws from the constructor. The existing tests keep using the old constructor, so they also cover the compatibility path.

@@ -3,7 +3,8 @@
  * opens the view. Run sleeps the delay on a long-running task, subscribes TryShow to the loader's
  * StateLoaded event and checks the state already held; later checks come from each load. The lock
  * makes check-and-mark atomic so the two paths cannot both show it, while the view is built and
- * analytics are sent outside the lock.
+ * analytics are sent outside the lock. An optional minimum interval since the last recorded showing
+ * keeps the offer back when runs follow each other closely; it is off unless configured.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// After its delay, and then on each subscriptions load, shows the offer once per run to a user
-    /// whose subscription is cancelled, unless it has been shown the maximum number of times, or a
-    /// product key has been activated since it was last shown.
+    /// whose subscription is cancelled, unless it has been shown the maximum number of times, a
+    /// product key has been activated since it was last shown, or less than the minimum interval
+    /// has passed since it was last shown.
     /// </summary>
     public class UnsubscribeOffer
     {
@@ -36,6 +38,7 @@
         private readonly ISleeper _sleeper;
         private readonly TimeSpan _delay;
         private readonly IPeephole _peephole;
+        private readonly TimeSpan _minimumIntervalBetweenDisplays;
         private readonly object _lock = new object();
         private bool _isShown;
 
@@ -53,7 +56,38 @@
             ISleeper sleeper,
             TimeSpan delay,
             IPeephole peephole)
+            : this(viewFactory, loader, currencyProvider, kiosk, analytics, dispatcher, displayNumberCounter,
+                   maximumNumberOfDisplay, lastDisplayTimeInfoProvider, lastKeyActivationInfoProvider, sleeper, delay,
+                   peephole, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but also keeps the offer back until at least
+        /// <paramref name="minimumIntervalBetweenDisplays"/> has passed since it was last shown;
+        /// TimeSpan.Zero turns the check off.
+        /// </summary>
+        public UnsubscribeOffer(
+            IUnsubscribeOfferViewFactory viewFactory,
+            PeriodicSubscriptionsStateLoader loader,
+            IOfferCurrencyProvider currencyProvider,
+            Kiosk kiosk,
+            IAnalytics analytics,
+            IThreadDispatcher dispatcher,
+            DisplayNumberCounter displayNumberCounter,
+            int maximumNumberOfDisplay,
+            LastDisplayTimeInfoProvider lastDisplayTimeInfoProvider,
+            ILastKeyActivationInfoProvider lastKeyActivationInfoProvider,
+            ISleeper sleeper,
+            TimeSpan delay,
+            IPeephole peephole,
+            TimeSpan minimumIntervalBetweenDisplays)
+        {
+            if (minimumIntervalBetweenDisplays < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumIntervalBetweenDisplays");
+            }
+
             _viewFactory = viewFactory;
             _loader = loader;
             _currencyProvider = currencyProvider;
@@ -67,6 +101,7 @@
             _sleeper = sleeper;
             _delay = delay;
             _peephole = peephole;
+            _minimumIntervalBetweenDisplays = minimumIntervalBetweenDisplays;
         }
 
         /// <summary>Waits the delay in the background; the task ends after the first check.</summary>
@@ -126,9 +161,32 @@
 
             // Example: maximum 3, count 2, last shown at 10:00, key activated at 12:00: the
             // activation is later, so the offer is blocked; with no showing yet, MinValue skips
-            // the time check.
+            // the time checks. With a minimum interval of one day, a showing yesterday at 10:00
+            // blocks the offer until 10:00 today.
             return displayNumber < _maximumNumberOfDisplay
-                   && (lastDisplayTime == DateTime.MinValue || lastKeyActivationTime <= lastDisplayTime);
+                   && (lastDisplayTime == DateTime.MinValue || lastKeyActivationTime <= lastDisplayTime)
+                   && HasMinimumIntervalPassed(lastDisplayTime);
+        }
+
+        private bool HasMinimumIntervalPassed(DateTime lastDisplayTime)
+        {
+            // Zero turns the check off, and MinValue means the offer has never been shown.
+            if (_minimumIntervalBetweenDisplays == TimeSpan.Zero || lastDisplayTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = DateTime.Now - lastDisplayTime;
+            // A last showing in the future means the clock was set back; the interval cannot be
+            // measured, so it does not hold the offer back.
+            if (elapsed < TimeSpan.Zero || elapsed >= _minimumIntervalBetweenDisplays)
+            {
+                return true;
+            }
+
+            _peephole.WriteLine(string.Format("Unsubscribe offer held back: {0} since last showing, {1} required",
+                elapsed, _minimumIntervalBetweenDisplays));
+            return false;
         }
     }
 }
